A report row stores its report number as text, while the report stores the same number as an int?. Anyone pairing rows with reports by number has to write their own conversion, and has to decide alone what blank or non-numeric text means. Rows should be able to give their report number as an integer and say whether they carry a given report number. Archives must stay unchanged.

VELLABEXReportNum on the row is a string under tag 14, and its own comment says the report's member of the same name is an int?, so matching the two needs a conversion. The comment states the problem and stops there: nothing beside the property does the conversion. Each piece of code that wants to match by number has to pick its own parsing rules, and two such places can easily disagree about padded or empty text.

Changing the property to int? would be the obvious shortcut, but it is the wrong one. Tag 14 is written as a string, so a different type would break archives that already exist, as well as any caller that assigns text. I leave the property and its tag alone and put the behaviour next to it. I choose methods over a computed property because protobuf-net serialises fields and properties, not methods, and because code that walks the row's properties, which the SQLite writer may probably do, would otherwise pick up an extra column. That writer reads these rows from the archive file, so its input has to stay exactly as it is.

I want two operations, not just the conversion. With only an int? result, a caller would naturally compare it to the report's int? using ==, and in C# two null int? values compare equal. A row with no number would then pair with every unnumbered report. The matching method therefore requires the report's number to have a value first, and an unreadable row number can never equal a real one. The conversion stays public as well, since building a lookup of rows by number needs the value and not a yes or no.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine reading the archive. That needs System.Globalization imported. Take a row whose text is " 0012 " and a report numbered 12. Today the only way to compare them without parsing is as text, and "12" is not equal to " 0012 ", so the pair is missed. With the new method the row yields 12 and matches. Text such as "12/1" yields null and matches nothing, which I prefer to guessing that 12 is meant. Null text and digits too large for an int also yield null, without an exception.

The property's comment should point to the two methods, so that a reader who learns a conversion is needed also learns where it is. Tests should pin down plain, padded and zero-led digits, null, empty and non-numeric text, an overflowing number, and above all that a row without a number does not match a null report number. A round trip through protobuf-net that returns the original text, padding included, would confirm that the stored value is untouched.

@@ -6,6 +6,7 @@
  * omitted, they read back as 0 or false.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELLABEX.Domain.Protobuf.ProtoModel
@@ -29,9 +30,36 @@
         [ProtoMember(13)] public string VELLABEXProfessionName { get; set; }
         /// <summary>
         /// Text here, while the report's member of the same name is an int?, so matching a row to
-        /// its report by this value needs a conversion.
+        /// its report by this value needs a conversion. <see cref="GetReportNumValue"/> makes it,
+        /// and <see cref="MatchesReportNum"/> compares the result.
         /// </summary>
         [ProtoMember(14)] public string VELLABEXReportNum { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="VELLABEXReportNum"/> as an integer. Spaces around the digits and leading
+        /// zeros are accepted. The stored text is left as it is.
+        /// </summary>
+        /// <returns>The number, or null when the text is absent or does not form an int.</returns>
+        public int? GetReportNumValue()
+        {
+            int value;
+            if (int.TryParse(VELLABEXReportNum, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given report number. A missing number on either side
+        /// is never a match, so an unnumbered row is not paired with an unnumbered report.
+        /// </summary>
+        public bool MatchesReportNum(int? reportNum)
+        {
+            return reportNum.HasValue && GetReportNumValue() == reportNum;
+        }
+
         [ProtoMember(15)] public string VELLABEXReportRowNum { get; set; }
         /// <summary>
         /// When the archive writer's input leaves it at 0, it is replaced with the archive's payer
